A set of nearest control points can be built today with one or more of its eight points missing. Nothing complains at that moment, and the failure only shows up later, far from the cause, with no hint of which point was absent. Building such a set should fail straight away with an argument error that says which control point is missing. Complete sets must behave as before.

The constructor copies its eight arguments straight into W, K, R, G, B, C, M and Y, and its own comment says there is no null check. A caller that fails to find a neighbour for one colour therefore gets back an object that looks complete. The trouble appears only when something touches the empty property: the comment on GetHashCode already admits that any null point throws there, and interpolation code that reads the point probably fails the same way. By then the call that supplied the bad point is gone from the stack.

The constructor is the right place to stop this, because it is where all eight points arrive together and where each still has a parameter name. Making GetHashCode tolerate null instead would only remove one symptom and let an incomplete set travel further. I also don't want one combined check with a general message, since the useful fact is which of the eight is absent. A small private helper, RequirePoint, takes the point, its parameter name and a readable colour name taken from the existing parameter documentation, and either returns the point or throws ArgumentNullException. That keeps the eight assignments in their present shape.

Take a call with valid points except null for r. Today it succeeds and leaves R null, and the first sign of trouble is probably a NullReferenceException somewhere else that names nothing. With the check, the same call throws ArgumentNullException with ParamName "r" and a message that says the Red point is missing. A call with eight real points stores the same eight references as before. If both w and y are null, the exception names w, because the points are checked in the order they are assigned; reporting the first one is enough to find the faulty call.

The comparison inside the helper casts to object before testing for null. Interpolation_LUT_Point probably has its own equality operators, and a plain comparison could run one of them with a null operand. The cast makes it a pure reference test. Two comments have to follow the new behaviour: the one in the constructor that says nothing is checked, and the sentence on GetHashCode about null points throwing, since the properties have private setters and are filled only from checked values. The constructor documentation also gains an exception entry, because callers will notice the difference.

The one risk is a caller that deliberately passes null to mean "no such point". That still has to be checked across the callers before this goes in, though such a set could not be hashed anyway. Tests should pass null in each of the eight positions in turn and pin the exception type and ParamName, and check that the message contains the colour name rather than match it whole, because the framework appends the parameter name to the text. One more test should confirm that a full set exposes exactly the points it was given.

@@ -29,20 +29,34 @@
 		/// <param name="c">Primary color (Cyan) point</param>
 		/// <param name="m">Primary color (Magenta) point</param>
 		/// <param name="y">Primary color (Yellow) point</param>
+		/// <exception cref="ArgumentNullException">Any of the eight points is null</exception>
 		public NearestControlPoints(Interpolation_LUT_Point w, Interpolation_LUT_Point k, Interpolation_LUT_Point r,
 			Interpolation_LUT_Point g, Interpolation_LUT_Point b, Interpolation_LUT_Point c, Interpolation_LUT_Point m,
 			Interpolation_LUT_Point y)
 		{
-			// The points are stored as given, with no null check. They can only be set here, so
-			// equality and hash inputs stay fixed after construction.
-			W = w;
-			K = k;
-			R = r;
-			G = g;
-			B = b;
-			C = c;
-			M = m;
-			Y = y;
+			// A missing point is refused here, where it can still be named. The points can only be
+			// set here, so equality and hash inputs stay fixed after construction.
+			W = RequirePoint(w, "w", "White");
+			K = RequirePoint(k, "k", "Black/Gray");
+			R = RequirePoint(r, "r", "Red");
+			G = RequirePoint(g, "g", "Green");
+			B = RequirePoint(b, "b", "Blue");
+			C = RequirePoint(c, "c", "Cyan");
+			M = RequirePoint(m, "m", "Magenta");
+			Y = RequirePoint(y, "y", "Yellow");
+		}
+
+		/// <summary>
+		/// Returns the given point, or throws an exception naming it when it is null. The cast to
+		/// object keeps the test a plain reference check.
+		/// </summary>
+		private static Interpolation_LUT_Point RequirePoint(Interpolation_LUT_Point point, string paramName, string colorName)
+		{
+			if ((object)point == null)
+				throw new ArgumentNullException(paramName,
+					"Geometric interpolation needs all eight control points, but the " + colorName + " point is missing.");
+
+			return point;
 		}
 
 		#region Object Overrides
@@ -88,7 +102,7 @@
 
 		/// <summary>
 		/// XOR ignores the order of the points, and two points with the same hash cancel each other
-		/// out. Any null point throws here.
+		/// out. The constructor refuses null points, so every point can be hashed here.
 		/// </summary>
 		public override int GetHashCode()
 		{
